The cue table can only hand out a row by its numeric position, and removing a cue requires already holding that row. Code that knows only which link a cue points to has to walk the table itself. Let callers look up a cue by its exact link and drop every cue for a link, learning how many went. Existing members keep working as they do.

Today the typed indexer casts `this.Rows[index]` to `CuesRow`, and `RemoveCuesRow` passes a row it is given to `this.Rows.Remove`. Both assume the caller already knows the position or holds the row. A cue is more naturally identified by its link, and someone who has only that must loop over the rows, read each `Url` and compare. That loop is easy to get wrong, so it belongs in the table.

I want two members: `FindCuesRowByUrl`, next to the indexer since it is another way to reach a row, and `RemoveCuesRowsByUrl`, next to `RemoveCuesRow`. A primary key on the link with `Rows.Find` would also give a lookup, but it would forbid duplicate or missing links and so change what the table accepts. `DataTable.Select` would need a filter string, with quoting for links that contain an apostrophe, and its string matching follows the table's case setting. A plain scan with an ordinal comparison avoids both, and a list of cues is probably short enough that the cost does not matter.

Two kinds of row need care in the scan. A row marked deleted stays in `Rows` until changes are accepted, and reading its current value throws, so I skip it before touching the cell. A cell holding DBNull would fail a direct string cast, so I read it with `as string`, which yields null. As a result, passing null finds the first cue that has no link, and I say so in the summary because it is a choice rather than an accident. I compare with case because the path part of a link can be case sensitive.

For removal I take every match, since nothing in these members stops two cues from sharing a link and leaving one behind would surprise the caller. `Rows` cannot be changed while it is being enumerated, so the method searches again after each removal. Going through `RemoveCuesRow` keeps one removal path, so a cue dropped by link behaves just like one dropped by row. The returned count is zero when nothing matches. Suppose the table holds links "/help", "/news" and "/help". At present a caller has to work out positions 0 and 2 and remove each row in turn, minding that the second one moves to position 1. With the new members, finding "/help" returns the row at position 0, removing "/help" returns 2 and leaves only "/news", and finding "/Help" returns null.

Both members are additions, so existing calls to the indexer and to `RemoveCuesRow` compile and act as before. A test should pin down the duplicate case with its count, a link that is absent, a link differing only in case, a cue with no link, and a matching row that is marked deleted but not yet accepted, which must be passed over without an exception.

@@ -32,6 +32,29 @@
             }
 
             /// <summary>
+            /// Returns the first cue whose Url equals url exactly, case included, or null when no
+            /// cue matches. Passing null finds the first cue that has no Url.
+            /// </summary>
+            public CuesRow FindCuesRowByUrl(string url)
+            {
+                foreach (CuesRow row in this.Rows)
+                {
+                    // A row marked deleted stays in Rows until changes are accepted, and reading
+                    // its current value would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // A DBNull cell becomes null here instead of failing a string cast.
+                    if (string.Equals(row[columnUrl] as string, url, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Handlers added here are invoked from OnRowChanging, after the base DataTable has
             /// raised its own RowChanging event.
             /// </summary>
@@ -206,6 +229,24 @@
             public void RemoveCuesRow(CuesRow row)
             {
                 this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Removes every cue that FindCuesRowByUrl matches for url and returns how many were
+            /// removed, which is 0 when there is no match.
+            /// </summary>
+            public int RemoveCuesRowsByUrl(string url)
+            {
+                int removed = 0;
+                CuesRow row = FindCuesRowByUrl(url);
+                // Each pass searches again, because Rows cannot change while it is enumerated.
+                while (row != null)
+                {
+                    RemoveCuesRow(row);
+                    removed++;
+                    row = FindCuesRowByUrl(url);
+                }
+                return removed;
             }
 
             /// <summary>
